Changing a shout phrase always starts from an empty keyboard buffer. Fixing a typo or adding one character means retyping the whole phrase, and the selected entry goes blank as soon as editing begins. Editing should start from the phrase as it stands, so the player can delete or append characters and confirm. Cancel and Out must still restore the original, and Ok and the 12-character auto-commit must keep working. A phrase that is already 12 or more characters long must not grow past that when the player types into it.

Today the list-mode branch of Update switches into edit mode when a phrase entry is confirmed. It sets isUpdatingShout, copies commandwindow.Index into chosenIndex and saves the entry's text in rememberShout. It never touches editWindow.Name. Every way out of edit mode (Ok, Out, Cancel and the 12-character auto-commit) sets editWindow.Name to "", so a new edit always starts from an empty string. In edit mode, Update writes editWindow.Name into Commands[chosenIndex] on every frame. The comment there admits the result: the entry shows empty when editing starts until something is typed.

That is a poor way to edit a short phrase. Changing one letter means retyping the whole line on an on-screen keyboard, one key per character. The player also loses sight of the original text while typing, because the live preview has already overwritten it. rememberShout only comes back on Cancel or Out.

The fix I want is to load the current phrase into the keyboard buffer when editing begins. rememberShout already holds exactly that text, so it can be assigned to editWindow.Name at the same moment, followed by editWindow.Refresh() so the edit window draws it. Del already works on whatever is in Name. It trims one character and has a guard for the empty case, so deleting from a prefilled phrase needs no new code. Cancel and Out restore rememberShout as before, and Ok writes Name as before, so an unchanged phrase confirmed with Ok is written back as it was.

The three lines that set up edit mode, together with the new prefill, belong in one small private method, BeginEdit(int index), called from the list branch. I prefer a method to inlining five lines in the nested if, because the method's summary is a natural home for the comment about why rememberShout is kept. The method sets isUpdatingShout, chosenIndex, rememberShout and editWindow.Name in that order, then refreshes the edit window. It sits at the end of the class and is private, so nothing outside changes. SceneShoutMenu still constructs the scene with no arguments, and the options test only checks the scene type.

Prefilling exposes a real edge in the append branch. The auto-commit check is Name.Length == 12 and runs only after a character has been appended. With an empty start, Name passes through 12 on the way up and always commits there. With a prefilled phrase that is already 12 characters long, one appended character gives 13, the equality never holds again, and the phrase can grow without limit. The keyboard was built with MAX_CHAR, which is 15, and I cannot be sure the edit window enforces that itself. The stored phrases may also be longer than 12 if they came from defaults rather than from this scene.

So the append branch gets a guard in front of it. When editWindow.Name.Length is already at or past the limit, nothing is appended and the buzzer sound plays, just as Del does. Deleting down below the limit and then typing reaches the limit from below and commits exactly as it does today. I considered two alternatives. Changing == 12 to >= 12 would commit a 13-character phrase the moment one letter was added. Truncating the prefill to 12 would silently throw away text the player did not choose to remove. The guard does neither.

The literal 12 now has two uses, the refusal and the auto-commit, so I am naming it SHOUT_LENGTH next to MAX_CHAR. The MAX_CHAR summary currently says appending auto-confirms "at 12 characters". I am rewording it to refer to the new constant, and the new constant gets a summary explaining both uses. The value stays 12, and MAX_CHAR keeps 15 and is still what WindowKeyEdit receives. The comment above the auto-commit check changes from "Reaching 12 characters" to name the constant. The comment on the Ok branch that mentions the 12-character auto-commit stays true as written, so I leave it.

Three comments become false and need mending. The first is the header, which says the player "retype"s the phrase. The second is the live-preview comment, which says the entry shows empty at the start of editing. The third is the comment over rememberShout in the list branch, whose content moves into BeginEdit's summary. The header will say that editing starts from the current phrase and that deleting or appending is possible.

Take "Take that!", ten characters. Today, confirming it blanks the entry, and typing "!" leaves the phrase as just "!". Keeping the original means typing all eleven characters again, and the eleventh does not commit. With the change, the entry still reads "Take that!" when edit mode opens. Typing "!" gives "Take that!!" at 11 characters, which is not committed. Typing "!" once more reaches 12 and commits "Take that!!!".

Now take "Watch out!!!", which is exactly 12 characters. Today editing it starts empty, so the limit never matters. With the change, pressing a letter key plays the buzzer and leaves Name unchanged. Pressing Del gives "Watch out!!" at 11, and typing "?" then commits "Watch out!!?".

The sounds keep their current pattern. The cursor sound still plays for every confirm in edit mode before any branch runs, and the refused append adds the buzzer after it, which is what Del already does. Confirming in list mode still plays the decision sound before BeginEdit runs. Edit mode's own Update starts on the next frame, and its first preview write copies the unchanged phrase back into the same entry, so nothing flickers.

A test should pin down four things. Opening an entry leaves both the entry and editWindow.Name equal to the stored phrase. Cancel after one Del restores the full original. Ok with no input saves the phrase unchanged. On a 12-character phrase, an append is refused and Name keeps its length until a Del brings it below 12, after which one typed character commits it. Dispose and the write-back to ShoutPlayer1 and ShoutPlayer2 are untouched by all of this.

@@ -1,10 +1,11 @@
 /*
- * Lets the chosen player pick one of their shout phrases from a list and retype it on an on-screen
- * keyboard. The isUpdatingShout flag splits Update into two modes. In list mode the command window
- * takes input. In edit mode the keyboard takes input, and the typed text is copied live into the
- * selected list entry. chosenIndex and rememberShout hold the entry being edited, so leaving
- * without confirming can restore it. The list is written back to the player's shout array only in
- * Dispose, after the trailing menu entry is removed.
+ * Lets the chosen player pick one of their shout phrases from a list and edit it on an on-screen
+ * keyboard. Editing starts from the current phrase, so the player can delete or append characters
+ * instead of retyping the whole line. The isUpdatingShout flag splits Update into two modes. In
+ * list mode the command window takes input. In edit mode the keyboard takes input, and the typed
+ * text is copied live into the selected list entry. chosenIndex and rememberShout hold the entry
+ * being edited, so leaving without confirming can restore it. The list is written back to the
+ * player's shout array only in Dispose, after the trailing menu entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     public class SceneShoutPlayer : SceneBase
     {
         /// <summary>
-        /// This value is passed to the edit window, but appending in this scene auto-confirms at 12
-        /// characters instead.
+        /// This value is passed to the edit window, but appending in this scene auto-confirms at
+        /// SHOUT_LENGTH characters instead.
         /// </summary>
         const int MAX_CHAR = 15;
+
+        /// <summary>
+        /// Typing the character that brings a phrase to this length commits it. No character can be
+        /// appended once a phrase already has this many, which matters when a longer phrase is
+        /// loaded into the keyboard for editing.
+        /// </summary>
+        const int SHOUT_LENGTH = 12;
 		
         private bool isUpdatingShout = false;
         private Sprite title;
@@ -77,9 +85,9 @@
                 this.editWindow.IsVisible = true;
                 this.inputWindow.IsVisible = true;
                 this.editWindow.Update();
-                // Overwrites the selected entry every frame with the text typed so far. Since
-                // editWindow.Name is cleared after each edit, the entry shows empty when editing
-                // starts until something is typed.
+                // Overwrites the selected entry every frame with the text typed so far. Editing
+                // starts from the current phrase, so the entry keeps showing it until a character
+                // is deleted or appended.
                 this.commandwindow.Commands[chosenIndex] = this.editWindow.Name;
                 this.inputWindow.Update();
 
@@ -123,12 +131,18 @@
                             this.editWindow.Name = this.editWindow.Name.Substring(0, this.editWindow.Name.Length - 1);
                         this.editWindow.Refresh();
                     }
+                    else if (this.editWindow.Name.Length >= SHOUT_LENGTH)
+                    {
+                        // A phrase loaded for editing can already be at or past the limit, so
+                        // nothing more is appended until characters are deleted.
+                        Game.InGame.System.SoundPlay(Game.Data.System.BuzzerSoundEffect);
+                    }
                     else
                     {
                         this.editWindow.Name += inputWindow.Character;
                         this.editWindow.Refresh();
-                        // Reaching 12 characters commits the phrase exactly as Ok does.
-                        if (this.editWindow.Name.Length == 12)
+                        // Reaching SHOUT_LENGTH characters commits the phrase exactly as Ok does.
+                        if (this.editWindow.Name.Length == SHOUT_LENGTH)
                         {
                             Game.InGame.Temp.IsReadyToSave = true;
                             Game.InGame.System.SoundPlay(Game.Data.System.DecisionSoundEffect);
@@ -158,11 +172,7 @@
                     // returns to the shout menu.
                     if (this.commandwindow.Index < this.commandwindow.Commands.Count - 1)
                     {
-                        this.isUpdatingShout = true;
-                        this.chosenIndex = commandwindow.Index;
-                        // Kept so that Cancel and Out can restore the phrase after the live
-                        // preview has overwritten it.
-                        this.rememberShout = this.commandwindow.Commands[chosenIndex];
+                        this.BeginEdit(commandwindow.Index);
                     }
                     else
                     {
@@ -171,5 +181,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches to edit mode for the phrase at the given index. The phrase is kept so that
+        /// Cancel and Out can restore it after the live preview has overwritten it. It is also
+        /// loaded into the keyboard, so the player edits it instead of starting from nothing.
+        /// </summary>
+        private void BeginEdit(int index)
+        {
+            this.isUpdatingShout = true;
+            this.chosenIndex = index;
+            this.rememberShout = this.commandwindow.Commands[index];
+            this.editWindow.Name = this.rememberShout;
+            this.editWindow.Refresh();
+        }
     }
 }
